When editing a fixture's DMX start address, nothing shows which channels the pending value would occupy. The range only appears after the write and read back, so a start too late for the footprint (for example 510 with four channels) goes unnoticed until after it is sent. The edit area should preview the channel range of the value about to be sent and flag a range that runs past channel 512.

Today the only channel-range text is AddressText, and it is built from Info, which is what the fixture last reported. EditAddress is a bare double bound to a numeric control. SetAddressAsync rounds it and clamps it to 1–512 only when the command runs. So a user who types 510 for a fixture with a footprint of 4 sees nothing until the set and read back finish, and only then does the subtitle show the range. The fixture's footprint is already known from Info, so the range can be shown before anything is sent.

I want a read-only text beside the edit that describes the address as it would actually be sent. The preview must use exactly the value SetAddressAsync sends, not the raw double. Otherwise 0.4 would preview as something odd and 100.5 would disagree with what banker's rounding sends (100). So I pull the rounding and clamping out of SetAddressAsync into one private property. Both the preview and the command read that property. The comment about rounding moves with it and stays true. I considered clamping the start to 513 minus the footprint instead, so an overrun could never be sent. That changes what the command writes, though, and some fixtures may deliberately be patched that way. A visible warning keeps the behaviour and adds information.

The preview depends on two things. The first is EditAddress, so its generated property notifies the new text. The second is Info.Footprint and CanSetAddress. That second dependency matters: after a personality change, SetThenReadAsync replaces Info and ResetEdits writes the same start address back. The generated setter then raises nothing, yet the footprint may have changed. So the Info notification list must include the new text as well. When CanSetAddress is false (footprint 0), the text is empty, matching the fact that the address cannot be edited. A footprint of 1 reads as a single channel rather than a one-channel range.

For examples: EditAddress 510 with footprint 4 today shows nothing new until the write, and afterwards the subtitle reads a range from 510. With the change, the edit area reads "Channels 510–513, past 512" before sending. EditAddress 0.4 with footprint 1 reads "Channel 1", which is the 1 that SetAddressAsync would send. The messages and the value sent by SetAddressAsync stay as they are, with "DMX address set to {value}." still using the same clamped number.

A test should pin down three things. The preview text matches the sent value for 0.4, 100.5 and 512.6. The "past 512" suffix appears exactly when start plus footprint minus one exceeds 512, so start 509 with footprint 4 ends at 512 and has no suffix. Replacing Info with a different footprint raises a change notification for the preview even when EditAddress is unchanged.

@@ -58,7 +58,8 @@
     /// it.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Title), nameof(Subtitle), nameof(AddressText),
-        nameof(IdentityText), nameof(CanSetLabel), nameof(CanSetAddress), nameof(CanSetPersonality))]
+        nameof(IdentityText), nameof(CanSetLabel), nameof(CanSetAddress), nameof(CanSetPersonality),
+        nameof(EditAddressText))]
     public partial RdmFixtureInfo Info { get; private set; }
 
     /// <summary>
@@ -121,7 +122,31 @@
     /// Kept as a double for a numeric control; SetAddressAsync rounds and clamps it before sending.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditAddressText))]
     private double editAddress;
+
+    /// <summary>
+    /// The channels the edited address would occupy once sent, so a start too late for the
+    /// footprint shows before writing: start 510 with a footprint of 4 gives
+    /// "Channels 510–513, past 512". Empty when the address cannot be set.
+    /// </summary>
+    public string EditAddressText
+    {
+        get
+        {
+            if (!CanSetAddress) return "";
+            int start = EditAddressValue;
+            int last = start + Info.Footprint - 1;
+            var range = Info.Footprint == 1 ? $"Channel {start}" : $"Channels {start}–{last}";
+            return last > 512 ? range + ", past 512" : range;
+        }
+    }
+
+    /// <summary>
+    /// The address SetAddressAsync sends. Rounded, then clamped to 1–512: 0.4 becomes 1 and 512.6
+    /// becomes 512, while 100.5 becomes 100 because Math.Round rounds halves to even.
+    /// </summary>
+    private ushort EditAddressValue => (ushort)Math.Clamp((int)Math.Round(EditAddress), 1, 512);
 
     [ObservableProperty]
     private int editPersonalityIndex;
@@ -253,9 +278,8 @@
 
     private async Task SetAddressAsync()
     {
-        // Rounded, then clamped to 1–512: 0.4 becomes 1 and 512.6 becomes 512, while 100.5 becomes
-        // 100 because Math.Round rounds halves to even.
-        var value = (ushort)Math.Clamp((int)Math.Round(EditAddress), 1, 512);
+        // The same rounded, clamped value that EditAddressText previews.
+        var value = EditAddressValue;
         await SetThenReadAsync("Setting the DMX address of " + Title + "…",
             client => client.SetStartAddressAsync(Id, value), $"DMX address set to {value}.");
     }
